The mail detail view copes badly with attachment entries it cannot display. A null entry in the game item or resource lists throws while cells are being bound, so the mail never opens. Entries of an unknown type, resource types with no static data, and entries with zero or negative amounts each become a blank or "0" cell. Each one also uses up one of the five attachment slots, which can push a real attachment out. Such entries should be skipped before the five-slot limit applies. The draw button should appear only when at least one real attachment remains.

ShowView puts all attachments into a single List<ProtoBody>, game items first and then resources. It cuts that list to its first five entries and passes it to CreateOrReuseAttacherElem. Only inside that method, one cell at a time, does each body become a CommonItemInfo. The conversion compares attacherData.GetType() against the two known body types. A resource whose type has no SpecialItemResStaticData entry leaves ItemId and Count at their defaults. Any other type leaves the whole CommonItemInfo at its defaults. Either way the cell is still initialised and made visible.

That causes three problems. First, a null element in gameItems or resources reaches attacherData.GetType() and throws a NullReferenceException partway through the loop. ShowView never gets to set the draw button or call SetViewVisible (true), so the mail simply fails to open. Second, unusable entries are counted against the cap before anyone knows they are unusable. The cap therefore drops valid attachments that follow them, while a blank cell takes the slot. Third, an entry with an amount of zero or less is shown as a real reward. The draw button test, !isAttachDrawn && allAttachers.Count != 0, counts these junk entries too. So the button can invite the player to draw a mail that holds nothing drawable.

Take two examples. In the first, gameItems holds one item with amount 2 followed by a null, and resources is empty. Today cell 0 is bound, then i = 1 throws, and the view keeps the visibility and draw button state it had. With the new code only the item is kept, one cell is shown, and the button appears if the mail is undrawn. In the second, gameItems is empty and resources holds six entries, the first with a type missing from the static data and the other five valid. Today the cap keeps entries one to five, so one blank cell is shown and the sixth, valid resource is lost. With the new code the bad entry is dropped first and all five valid resources fill the cells.

The root cause is that validation happens after the cap and mixed in with cell binding. I want conversion to happen first. ShowView will build a List<CommonItemInfo> of entries that passed the checks, then apply the same GetRange (0, 5) cap to that list, then hand it to the binding code. CreateOrReuseAttacherElem then only binds ready-made infos and never has to decide what is valid. Because validation now comes before the cap, the cap counts only displayable attachments, which is the point of the change.

I considered another approach: keep the ProtoBody list and add more null and default checks inside CreateOrReuseAttacherElem, calling SetViewVisible (false) on cells whose data turns out to be bad. That avoids the crash but still lets junk use up slots and still counts junk toward the button. Hidden cells would also sit in the middle of the visible ones. HideUselessAttacherElem assumes the first N cells are exactly the shown ones, so the pool would no longer match that assumption.

The conversion goes into a helper that returns a bool and an out CommonItemInfo. A second small helper walks one source list and appends the valid results. The source lists are added today through AddRange into a List<ProtoBody>, so they are sequences of reference types deriving from ProtoBody. I can therefore take them as IEnumerable<ProtoBody> through covariance, with no cast and no knowledge of their declared element type. Game items are still walked before resources, so the documented ordering stays: with 4 valid items and 3 valid resources, the 4 items and the first resource are kept.

The helper's rules are these. A null entry is rejected. A resource is rejected if GlobalFunc.GetStaticDataById<SpecialItemResStaticData> returns null or its amount is not positive. A game item is rejected if its amount is not positive. Any other body type is rejected. Accepted entries get exactly the values they get today: staticData.Id and amount for resources, and gameItemId, amount and duration for game items. So a valid attachment renders exactly as before.

I compare amount with <= 0 instead of == 0 so that negative values are also treated as empty. I do not add a check on gameItemId. The current code takes it as given, and I have no rule for what counts as a bad id. I also fill the out parameter with a fresh CommonItemInfo before any early return. That keeps the helper valid whether CommonItemInfo is a class or a struct.

Callers will notice two things. Fewer cells may appear than the raw attachment count. And a mail whose every attachment is unusable now shows no draw button, because allAttachers.Count is zero after filtering. I think the second is correct, since drawing would grant nothing. But it does mean such a mail stays marked undrawn until the server data is fixed. CurrentMailId, the request in OnDrawBtnClick and DrawAttachers are untouched. So MailControl still checks the id list against CurrentMailId and calls DrawAttachers on the response as it does now. DrawAttachers still marks every pooled cell, which is harmless because ShowView re-initialises each cell it shows.

Several comments need fixing. The class header describes ShowView as joining and capping, and must mention the skipping. The cap comment in ShowView must say that filtering comes first. The draw button comment must say "at least one attachment that can be shown". The doc comment of CreateOrReuseAttacherElem should say it receives prepared infos. The comment about the pool size covering every shown attachment stays true, because the pool still grows to allAttachers.Count before HideUselessAttacherElem runs.

A test should check several things. A null entry in either list no longer throws, and the view becomes visible. Six resources where the first has an unknown type bind exactly the five valid ones. An entry with amount 0 produces no cell. A mail with only invalid attachments shows no draw button and hides any leftover pooled cells. A normal mail with mixed game items and resources still yields the same ItemId, Count and LeftTime per cell as before, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Shows one mail's title, body and attachment cells, plus a button to draw its attachments.
- * ShowView(null) hides the view. With data, ShowView joins game items and resources, keeps at most
- * five, and binds them to pooled MailAttachItem cells. Cells left over are hidden. The draw button
+ * ShowView(null) hides the view. With data, ShowView joins game items and resources, drops entries
+ * that cannot be shown (null entries, amounts of zero or less, unknown body types and resource types
+ * without static data), keeps at most five of the rest, and binds them to pooled MailAttachItem
+ * cells. Cells left over are hidden. The draw button
  * sends a DrawMailAttacherReq for CurrentMailId, and MailControl calls DrawAttachers when the
  * response arrives.
  */
@@ -46,15 +48,16 @@
             CurrentMailId = mailItemData.mailItemId;
             m_TitleText.text = mailItemData.title;
             m_ContentText.text = mailItemData.contents;
-            // Game items come before resources, so with 4 items and 3 resources the cap of 5 keeps
-            // the 4 items and the first resource.
-            List<ProtoBody> allAttachers = new List<ProtoBody> ();
+            // Game items come before resources. Entries that cannot be shown are skipped before the
+            // cap of 5 is applied, so with 4 valid items and 3 valid resources the cap keeps the
+            // 4 items and the first resource, and an unusable entry never takes one of the 5 cells.
+            List<CommonItemInfo> allAttachers = new List<CommonItemInfo> ();
             if (mailItemData.attacher != null) {
                 if (mailItemData.attacher.gameItems != null) {
-                    allAttachers.AddRange (mailItemData.attacher.gameItems);
+                    AddValidAttachers (mailItemData.attacher.gameItems, allAttachers);
                 }
                 if (mailItemData.attacher.resources != null) {
-                    allAttachers.AddRange (mailItemData.attacher.resources);
+                    AddValidAttachers (mailItemData.attacher.resources, allAttachers);
                 }
                 if (allAttachers.Count > 5) {
                     allAttachers = allAttachers.GetRange (0, 5);
@@ -65,7 +68,7 @@
             // pool 5 and 2 attachments hides cells 2 to 4.
             HideUselessAttacherElem (m_AttacherList.Count, allAttachers.Count);
             // The button appears only for a mail whose attachments are undrawn and that has at
-            // least one attachment.
+            // least one attachment that can be shown.
             m_DrawBtnObj.SetActive (!mailItemData.isAttachDrawn && allAttachers.Count != 0);
             SetViewVisible (true);
         }
@@ -93,11 +96,11 @@
 
     /// <summary>
     /// Cell i reuses pooled cell i when one exists; otherwise a new one is made from the prefab
-    /// under m_AttacherParent at unit scale and zero position.
+    /// under m_AttacherParent at unit scale and zero position. The infos are already validated.
     /// </summary>
-    private void CreateOrReuseAttacherElem (List<ProtoBody> attacherDataList, bool isDrawn) {
+    private void CreateOrReuseAttacherElem (List<CommonItemInfo> attacherInfoList, bool isDrawn) {
         int attacherCount = m_AttacherList.Count;
-        for (int i = 0; i < attacherDataList.Count; i++) {
+        for (int i = 0; i < attacherInfoList.Count; i++) {
             MailAttachItem mailAttachItem;
             if (i < attacherCount) {
                 mailAttachItem = m_AttacherList[i];
@@ -112,26 +115,7 @@
 
             if (mailAttachItem != null) {
                 mailAttachItem.name = "AttacherElement" + i;
-                CommonItemInfo itemInfo = new CommonItemInfo ();
-                ProtoBody attacherData = attacherDataList[i];
-                // Types are compared exactly; a body of any other type leaves itemInfo with its
-                // default values.
-                if (attacherData.GetType () == typeof (MailAttacherResourceBody)) {
-                    MailAttacherResourceBody attacherResource = (MailAttacherResourceBody) attacherData;
-                    // If the resource type has no SpecialItemResStaticData entry, ItemId and Count
-                    // stay at their defaults.
-                    SpecialItemResStaticData staticData = GlobalFunc.GetStaticDataById<SpecialItemResStaticData> (attacherResource.type);
-                    if (staticData != null) {
-                        itemInfo.ItemId = staticData.Id;
-                        itemInfo.Count = attacherResource.amount;
-                    }
-                } else if (attacherData.GetType () == typeof (MailAttacherGameItemBody)) {
-                    MailAttacherGameItemBody attacherGameItem = (MailAttacherGameItemBody) attacherData;
-                    itemInfo.ItemId = attacherGameItem.gameItemId;
-                    itemInfo.Count = attacherGameItem.amount;
-                    itemInfo.LeftTime = attacherGameItem.duration;
-                }
-                mailAttachItem.InitItem (itemInfo, isDrawn);
+                mailAttachItem.InitItem (attacherInfoList[i], isDrawn);
                 mailAttachItem.SetViewVisible (true);
             }
         }
@@ -145,4 +129,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends, in order, the item info of every entry in attacherDataList that can be shown.
+    /// </summary>
+    private void AddValidAttachers (IEnumerable<ProtoBody> attacherDataList, List<CommonItemInfo> itemInfoList) {
+        foreach (ProtoBody attacherData in attacherDataList) {
+            CommonItemInfo itemInfo;
+            if (TryBuildItemInfo (attacherData, out itemInfo)) {
+                itemInfoList.Add (itemInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the cell info for one attachment. Returns false for a null entry, an amount of zero
+    /// or less, a resource type without a SpecialItemResStaticData entry, or any other body type.
+    /// </summary>
+    private bool TryBuildItemInfo (ProtoBody attacherData, out CommonItemInfo itemInfo) {
+        itemInfo = new CommonItemInfo ();
+        if (attacherData == null) {
+            return false;
+        }
+        // Types are compared exactly.
+        if (attacherData.GetType () == typeof (MailAttacherResourceBody)) {
+            MailAttacherResourceBody attacherResource = (MailAttacherResourceBody) attacherData;
+            if (attacherResource.amount <= 0) {
+                return false;
+            }
+            SpecialItemResStaticData staticData = GlobalFunc.GetStaticDataById<SpecialItemResStaticData> (attacherResource.type);
+            if (staticData == null) {
+                return false;
+            }
+            itemInfo.ItemId = staticData.Id;
+            itemInfo.Count = attacherResource.amount;
+            return true;
+        }
+        if (attacherData.GetType () == typeof (MailAttacherGameItemBody)) {
+            MailAttacherGameItemBody attacherGameItem = (MailAttacherGameItemBody) attacherData;
+            if (attacherGameItem.amount <= 0) {
+                return false;
+            }
+            itemInfo.ItemId = attacherGameItem.gameItemId;
+            itemInfo.Count = attacherGameItem.amount;
+            itemInfo.LeftTime = attacherGameItem.duration;
+            return true;
+        }
+        return false;
+    }
 }
